Importing registered servers from a file should be all or nothing. Today the tree is filled while the file is still being read, so an entry that cannot be read (a server or group without a name, or connection information with a required element missing) stops the import halfway. The caller gets the exception, but the node it passed in already holds whatever came before the bad entry. A failed read must leave that node exactly as it was. Valid files must give the same nodes, values and order as now, and the same exceptions should still reach the caller.

parseNode does two jobs in one walk. It reads the XML, and as it goes it creates ServerNode and ServerGroupNode objects and hands them to ParentNode.AddChild. Deserialize starts it with the caller's RootNode, so the first AddChild changes the caller's tree while most of the file may still be unread. Nothing separates knowing that the file is usable from acting on it.

That matters because the reading can fail at several points. The name attribute is dereferenced through xmlAttribute.Value with no fallback, for servers and groups alike. Inside ConnectionInformation, the ServerName, AuthenticationType and UserName elements are each looked up with SelectSingleNode and their InnerText is taken at once. If any of them is absent, a NullReferenceException comes out of the middle of the recursion, and everything added before that moment stays.

Take a file with a group named Prod that holds server A, which is complete, and then server B, whose ConnectionInformation has no UserName. Under the present lines Prod goes under RootNode, A goes under Prod, and B throws while its login is being read. The caller gets the exception together with a tree that contains Prod and A. If the user repairs the file and imports again into the same node, AddChild is called for a second Prod and a second A. Whether that shows up as duplicates depends on AddChild, but it probably does.

The cure is to split the two jobs. parseNode keeps its walk and its rules for which elements count, but it returns a list of plain entries and touches no tree node. A second method, addNodes, turns those entries into nodes. Deserialize calls the second with the result of the first, so ordinary argument evaluation guarantees that the entire element has been read before any node is created. For the Prod file, parseNode throws on B as before, addNodes is never entered, and RootNode receives nothing.

I consider rolling back instead: catch the exception and take out the nodes already added. That needs a way to remove children from a BaseNode, and the only tree operation this code uses is AddChild. It would also mean remembering which top-level children came from this import, since the caller may pass a node that is already populated. Undoing damage is more fragile than not causing it.

Another route is to build real nodes detached from the tree and attach only the top-level ones at the end. That is shorter, but the comment in the group branch says the group is added before recursing so that its children attach to a node already in the tree. I read that as a deliberate ordering, and AddChild may depend on it, for example to pass something down from the parent. I would have to check BaseNode before breaking it. With plain entries I can keep the order: addNodes adds each group to its parent first and then descends into its children.

A separate checking pass before the present parseNode would also work. It would repeat the list of required attributes and elements in a second place, though, and the two would drift apart the first time someone reads another field. Reading once into entries keeps that knowledge in a single method.

The entry has to carry the difference between absent and empty, because the present code sets some properties only when the source exists. Description and Database stay null when their attribute or element is missing, and addNodes skips the assignment, so the node keeps whatever it starts with. InnerText is never null for an element that exists, so an empty DATABASE element still assigns an empty string, as it does now. The same fact lets Server double as the sign that ConnectionInformation was there: once that element is found, either ServerName yields a non-null string or the read fails. Children is null for a server and a list, possibly empty, for a group, so an empty group remains a group.

For a valid server the outcome should not move. Suppose server A has ServerName db1, AuthenticationType 0, UserName sa and no AdvancedOptions. Today its Text and Caption are A, Server is db1, NTAuth is true, Login is sa, and Database is not assigned. With the split, the entry holds A, db1, true and sa with a null Database, and addNodes makes the same assignments in the same sequence, with InernalNewNode set to false between the description and the connection fields.

I leave the exceptions alone. A missing name or element still surfaces as a NullReferenceException, and since entries are read in document order, the first bad one is still the one that fails. Friendlier messages would be worthwhile, but they are a separate decision. The signature of Deserialize does not change either: the wizard calls it with a file name and a root node, and that call keeps working as written.

The guarantee has a limit. If AddChild or a node constructor itself throws while addNodes runs, part of the import may already be in place. That would be a fault in the tree rather than in the file, and the summary on Deserialize should promise only what holds: the file is read in full before the first node is added. The header comment also needs correcting, since it describes parseNode as writing directly under the given node.

A test should pin the failure first: pass a root that already has a child, import a file whose last server lacks UserName, expect the exception, and check that the root still has only its original child. A second bad file, with a nameless server inside a nested group, covers failure deep in the recursion. For the good path, a file mixing servers and nested groups should confirm order and nesting, with one server lacking ConnectionInformation and one having an empty DATABASE element, so that the null handling is exercised both ways.

@@ -1,16 +1,36 @@
 /*
  * Loads a registered-servers XML file into a BaseNode tree. It scans every ServerType element and
  * keeps the last one whose id attribute equals a fixed value, throwing when there is none.
- * parseNode then mirrors that element's server and group children recursively under the given
- * node, keeping the nesting of the groups.
+ * parseNode then reads that element's server and group children recursively into plain entries,
+ * and only when all of them have been read does addNodes mirror them under the given node,
+ * keeping the nesting of the groups.
  */
 using System;
+using System.Collections.Generic;
 using  System.Xml;
 
 namespace Quest.LogReader.SqlServer.UI.Wizards.ImportRegServersWizard
 {
 	internal class ImportFromManagementStudio
 	{
+		#region import_entry
+			/// <summary>
+			/// What the file says about one server or group. A null field was absent from the file.
+			/// </summary>
+			private class ImportEntry
+			{
+				public string Name;
+				public string Description;
+				// Null when the server has no ConnectionInformation.
+				public string Server;
+				public bool NTAuth;
+				public string Login;
+				public string Database;
+				// Null for a server; a list, possibly empty, for a group.
+				public List<ImportEntry> Children;
+			}
+		#endregion
+
 		#region constructor
 			public ImportFromManagementStudio()
 			{
@@ -20,7 +40,8 @@
 		#region internal_methods
 			/// <summary>
 			/// Works on a BaseNode, not a TreeView, so the caller chooses where the imported nodes
-			/// go; load errors propagate to the caller.
+			/// go; load errors propagate to the caller. The file is read in full before the first
+			/// node is added, so a file that cannot be read leaves RootNode as it was.
 			/// </summary>
 			public static void Deserialize(string FilePath,BaseNode RootNode)
 			{
@@ -36,7 +57,7 @@
                 }
                 if ( MicrosoftSQL == null ) throw new System.Exception("*There are no supported server types.");
 
-                parseNode(MicrosoftSQL,RootNode);
+                addNodes(parseNode(MicrosoftSQL),RootNode);
 			}
 		#endregion
 
@@ -46,33 +67,31 @@
 		/// Only elements named server or group, compared in lowercase, are handled; any other
 		/// element is ignored along with everything inside it.
 		/// </summary>
-		private static void parseNode( XmlNode ParentXmlNode, BaseNode ParentNode )
+		private static List<ImportEntry> parseNode( XmlNode ParentXmlNode )
 		{
+			List<ImportEntry> entries = new List<ImportEntry>();
 			foreach( XmlNode xmlNod in ParentXmlNode.ChildNodes)
 			{
 				if ( xmlNod.Name.ToLower() == "server")
 				{
-					XmlAttribute xmlAttribute = xmlNod.Attributes["name"];
-					ServerNode node =new ServerNode();
-					node.Text =  xmlAttribute.Value;
+					ImportEntry entry = new ImportEntry();
+					entry.Name = xmlNod.Attributes["name"].Value;
                     // The description is optional; without it, ConnectionParams.Description is
                     // left as it was.
                     if(xmlNod.Attributes["description"] !=null) 
-                        node.ConnectionParams.Description = xmlNod.Attributes["description"].Value;
-					node.InernalNewNode = false;
+                        entry.Description = xmlNod.Attributes["description"].Value;
 
 					XmlNode xmlConnectionParams = xmlNod.SelectSingleNode("ConnectionInformation");
 					// Without ConnectionInformation, the server node keeps only its text and
 					// description, and no connection fields are set.
 					if (  xmlConnectionParams != null ) 
 					{
-						node.ConnectionParams.Caption = xmlAttribute.Value;
 						// Get the server name
-						node.ConnectionParams.Server = xmlConnectionParams.SelectSingleNode("ServerName").InnerText;
+						entry.Server = xmlConnectionParams.SelectSingleNode("ServerName").InnerText;
 						// Get the authentication info
-						node.ConnectionParams.NTAuth = (xmlConnectionParams.SelectSingleNode("AuthenticationType").InnerText == "0");
+						entry.NTAuth = (xmlConnectionParams.SelectSingleNode("AuthenticationType").InnerText == "0");
 						// Get the login
-						node.ConnectionParams.Login = xmlConnectionParams.SelectSingleNode("UserName").InnerText;
+						entry.Login = xmlConnectionParams.SelectSingleNode("UserName").InnerText;
 					}
 					// Advanced options are read only from inside ConnectionInformation, and only
 					// DATABASE is used.
@@ -82,20 +101,53 @@
 						XmlNode temp = xmlAdvancedParams.SelectSingleNode("DATABASE");
 						if ( temp != null ) 
 						{
-							node.ConnectionParams.Database = temp.InnerText;
+							entry.Database = temp.InnerText;
 						}
 					}
-					ParentNode.AddChild(node);
+					entries.Add(entry);
 				}
 				else if (xmlNod.Name.ToLower() == "group")
 				{
-					XmlAttribute xmlAttribute =xmlNod.Attributes["name"];
+					ImportEntry entry = new ImportEntry();
+					entry.Name = xmlNod.Attributes["name"].Value;
+					entry.Children = parseNode(xmlNod);
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates the tree nodes for entries that have already been read, in file order.
+		/// </summary>
+		private static void addNodes( List<ImportEntry> Entries, BaseNode ParentNode )
+		{
+			foreach( ImportEntry entry in Entries )
+			{
+				if ( entry.Children != null )
+				{
 					// The group is added before recursing, so its children attach to a node that
 					// is already in the tree.
-					ServerGroupNode GroupNode = new ServerGroupNode(xmlAttribute.Value);
+					ServerGroupNode GroupNode = new ServerGroupNode(entry.Name);
 					GroupNode.InernalNewNode = false;
 					ParentNode.AddChild(GroupNode);
-					parseNode(xmlNod, GroupNode);
+					addNodes(entry.Children, GroupNode);
+				}
+				else
+				{
+					ServerNode node = new ServerNode();
+					node.Text = entry.Name;
+					if ( entry.Description != null ) node.ConnectionParams.Description = entry.Description;
+					node.InernalNewNode = false;
+					if ( entry.Server != null )
+					{
+						node.ConnectionParams.Caption = entry.Name;
+						node.ConnectionParams.Server = entry.Server;
+						node.ConnectionParams.NTAuth = entry.NTAuth;
+						node.ConnectionParams.Login = entry.Login;
+					}
+					if ( entry.Database != null ) node.ConnectionParams.Database = entry.Database;
+					ParentNode.AddChild(node);
 				}
 			}
 		}
